When the column titles of a loaded file are put into the checked list, the locking of entries goes wrong for some files. While merging, if two columns share a title that an opened series already uses as its data source, only the first is locked and the other can still be ticked. If every title is skipped, locking entry 0 fails because the list is empty. Every entry matching an opened series should be locked, an empty list should be left empty without an error, and an opened series without a data source name should match nothing.

The locking happens in two unrelated steps today. Entry 0 is checked and then set to Indeterminate right after the list is filled, without any condition. Later, if _merge is set, a loop over _listOfSelectedMetrics looks up each series' Title.DataSourceName in the list and does the same pair of calls on the entry it finds. Both steps make an assumption about the titles that a real file need not meet.

The merge step assumes that titles are unique. It finds its target with Items.IndexOf, which returns the first match, and the comment beside it admits that only that one is locked when a title appears twice. Take a list of "Time", "Temp", "Temp" with a series opened on "Temp". Under the present lines entries 0 and 1 become Indeterminate and entry 2 stays free. It gets worse if the repeated title is also the first one: with "Temp", "Time", "Temp" the lookup lands on entry 0, which is locked already, so the merge step adds nothing at all.

The entry 0 step assumes that the list is not empty. The header comment says that titles made of nothing but the file name, or blank once it is removed, are skipped, so a file whose titles are all like that adds no entries. SetItemChecked(0, true) then throws an ArgumentOutOfRangeException, because there is no index 0. That the list has nothing to lock is a perfectly answerable case, and the right answer is to lock nothing and go on to Close().

Both faults come from starting at an index or a series and hoping it leads to the right entry. I turn it around: first collect the data source names of the opened series into a set, then walk the entries once and lock each one that is at position 0 or whose text is in the set. For "Time", "Temp", "Temp" that gives Indeterminate on 0, 1 and 2. For an empty list the loop body never runs. If _merge is false the set stays empty, so only entry 0 qualifies, as now.

I could keep the present structure, putting a count check in front of the entry 0 calls and an inner loop over the entries inside the series loop. That works, but it leaves the same pair of locking calls in two places and scans the list again for every series. One method that states the whole rule is easier to keep true. I make it a set of objects rather than strings because Items hands back objects, so neither side needs a cast, and strings held as objects still compare by their text.

I keep the order of SetItemChecked followed by SetItemCheckState for each locked entry. The second call alone would reach the same final state, but any other ItemCheck handler on that list box gets a notification from each call, and I have no reason to alter that for an entry that is locked today. What does shift is that merged entries are now locked in list order, and before the handler here is attached instead of after. That handler only forces entries back to Indeterminate, so it has no part to play in setting the locks.

There is one smaller difference. A series whose Title exists but whose DataSourceName is null makes Items.Contains throw an ArgumentNullException today, since the collection refuses a null lookup. A set accepts null, and no entry is null, so such a series simply matches nothing. The existing check for a null Title stays. The header comment also needs adjusting, so that it promises every matching entry and mentions the empty list.

Tests should pin down the state of each entry after the dialog has closed. I would cover a repeated title with a series opened on it, both with and without the repeat at position 0; the same titles with _merge false, where only entry 0 may be Indeterminate; and titles that are all skipped, where the list must be empty and nothing thrown. It still has to be checked that whoever opens this dialog copes with an empty list, since until now that path ended in an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked list box with the column titles of a loaded file and locks some entries, then
  * closes at once. Titles that are nothing but the file name, or blank once it is removed, are
- * skipped. Entry 0, and while merging any title that an already opened series uses as its data
- * source, is set to Indeterminate, which the ItemCheck handler keeps the user from changing.
+ * skipped. Entry 0, and while merging every entry whose title an already opened series uses as
+ * its data source, is set to Indeterminate, which the ItemCheck handler keeps the user from
+ * changing. If all titles are skipped, the list stays empty and nothing is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         public bool _merge;
         public List<SerieClass> _listOfSelectedMetrics;
 
+        // Locks entry 0 and, while merging, every entry that an opened series uses as its data
+        // source, also when the same title appears more than once.
+        private void LockEntries()
+        {
+            HashSet<object> openedNames = new HashSet<object>();
+            if (_merge)
+            {
+                //Collect the ones that we already have opened
+                foreach (SerieClass serieClass in _listOfSelectedMetrics)
+                {
+                    if (serieClass.Title != null)
+                        openedNames.Add(serieClass.Title.DataSourceName);
+                }
+            }
+
+            for (int i = 0; i < titlesCheckedListBox.Items.Count; i++)
+            {
+                if (i == 0 || openedNames.Contains(titlesCheckedListBox.Items[i]))
+                {
+                    titlesCheckedListBox.SetItemChecked(i, true);
+                    titlesCheckedListBox.SetItemCheckState(i, CheckState.Indeterminate);
+                }
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             for (int i = 0; i < titlesToShow.Length; i++)
@@ -36,9 +62,7 @@
                 Application.DoEvents();
             }
 
-            // At least one title must have been added, or index 0 does not exist.
-            titlesCheckedListBox.SetItemChecked(0, true);
-            titlesCheckedListBox.SetItemCheckState(0, CheckState.Indeterminate);
+            LockEntries();
         
             titlesCheckedListBox.ItemCheck += (s, w) =>
             {
@@ -47,21 +71,6 @@
                     w.NewValue = CheckState.Indeterminate;
             };
 
-            if (_merge)
-            {
-                //Check the ones that we already have opened
-                foreach (SerieClass serieClass in _listOfSelectedMetrics)
-                {
-                    if (serieClass.Title != null && titlesCheckedListBox.Items.Contains(serieClass.Title.DataSourceName))
-                    {
-                        // IndexOf returns the first matching entry, so only that one is locked
-                        // when a title appears twice.
-                        titlesCheckedListBox.SetItemChecked(titlesCheckedListBox.Items.IndexOf(serieClass.Title.DataSourceName), true);
-                        titlesCheckedListBox.SetItemCheckState(titlesCheckedListBox.Items.IndexOf(serieClass.Title.DataSourceName), CheckState.Indeterminate);
-                    }
-                }
-            }
-
             Close();
 
         }
